Let calling code switch fog or bloom off for a while, independently of each other, without touching what the player chose in the settings. Today the only switch for either effect is the player's own setting, and changing that saves it, so a battle moment or result screen that wants a clear picture overwrites the saved preference. The settings must keep reporting and storing the player's choice meanwhile, and a choice made during the pause should show once it ends. Pauses are never saved, and sampling a new scene's starting effects ends any still active.

What reaches the screen today depends on two things for each effect. ApplyFogEffect writes m_IsFogEffect to RenderSettings.fog, and only when m_OriginalFogEffect is true. ApplyBloomEffect does the same with m_IsBloomEffect on the MobileBloom component. Neither has a third input, so code that wants fog gone for three seconds has nothing to use except the player's setting itself.

Using that setting has a cost. The IsFogEffect setter assigns the field, calls SaveFogEffect and then applies, and the bloom setter follows the same order. A temporary change is therefore stored as if the player had asked for it. If the game closes before the caller puts the value back, the player probably comes back to a setting they never chose. The settings screen also fills its toggles from IsFogEffect and IsBloomEffect, so during such a moment it would show the wrong state.

Take a scene that started with fog and a player who has it on, so m_OriginalFogEffect and m_IsFogEffect are both true. Under the present lines, hiding fog means assigning false to IsFogEffect: the field becomes false, false is saved, and RenderSettings.fog becomes false. With the new lines, the caller sets IsFogSuspended to true instead. The field stays true, nothing is saved, and RenderSettings.fog gets true && !true, which is false. Setting the suspension back to false gives true && !false, and the fog returns.

The second case is a player who has bloom off. A caller that turns IsBloomEffect off and then blindly on again leaves bloom enabled and saved as enabled, which is wrong for that player. To avoid it, every caller would have to remember the previous value. With a separate flag, ending the suspension gives false && !false, so mobileBloom.enabled stays false. The caller needs no knowledge of the preference, and this is the main reason I want the state to live here and not in each caller.

I considered letting callers write RenderSettings.fog and the bloom component directly. That avoids the save, but any later ApplyFogEffect or ApplyBloomEffect would quietly bring the effect back, for instance when the player touches a toggle. Putting the flag inside the two Apply methods means that every path to the screen respects it, including the setters, which already end by calling them.

I keep two flags and not one shared switch, because the two effects are already independent settings with independent sampling, and a caller may want bloom gone while keeping the fog that hides distant scenery. Properties fit better than a pair of open and close methods, since the neighbouring settings are properties too and a caller can read whether a suspension is active. The new setters follow the same pattern of acting on a real change, but leave out the save.

A counter for nested suspensions is the other shape I thought about. It would let two overlapping callers each release their own hold, but it also brings unbalanced calls, where one missed release keeps the effect off. A plain flag is easier to reason about: the last assignment wins, and assigning the same value twice does nothing. If two features really need to overlap, they have to coordinate, and I accept that for now.

If the player changes a toggle during a suspension, the setter still assigns and saves, and then applies. The applied value stays false because of the suspension, whichever way the toggle went. When the suspension ends, the latest choice is what gets written. That is the behaviour I want, and since it is easy to misread from the setter alone, I put a short comment there for each effect.

Scene changes need care. A scene may be left while a suspension is active, and the code that would have ended it may be gone with that scene. Because this manager is a singleton, the flag would then follow the player into the next scene and keep the effect off. SampleOriginalEffectVarible is the natural point to drop it, as it already records fresh starting values for a scene. I clear the private fields there directly. Going through the properties would call the Apply methods in the middle of sampling, while m_OriginalBloomEffect could still belong to the previous scene, and so could alter the very state being read.

There is one limit to respect. Sampling reads RenderSettings.fog as it stands, so sampling the same scene again while fog is suspended would record false, and later applies would leave fog alone. The present code has the same trait when the player's setting has turned fog off before a second sampling, so I do not try to solve it here. The comment on each new property says that it is meant for use after sampling, and I still have to check that sampling runs once per scene load.

Existing callers should notice nothing. Both flags start false, and with a false flag the new expressions reduce to m_IsFogEffect and m_IsBloomEffect, exactly what is written today. A scene that started without an effect still keeps it off, because the sampling guard in front of the fog write stays in place and a suspension only ever takes an effect away. The saved values keep their meaning, as no new value is stored.

A test should pin down the four combinations of setting and suspension for a scene that started with fog: only setting true with suspension false may leave RenderSettings.fog true. It should also check that suspending leaves IsFogEffect and the stored value unchanged, that a setting changed during a suspension appears when it ends, and that sampling clears both flags without applying anything. The bloom cases mirror these with a tagged camera carrying MobileBloom. One more case should suspend only bloom and confirm that fog does not move.

@@ -6,6 +6,8 @@
  * Apply methods only change an effect the scene started with, so sampling must run for a scene
  * before applying does anything. Screen gray and motion blur are added to the main camera on first
  * use and then cached.
+ * Fog and bloom can also be suspended for a while. A suspension keeps the effect off without
+ * changing or saving the player's setting, and sampling a new scene ends it.
  */
 using UnityEngine;
 
@@ -52,6 +54,31 @@
                 this.m_IsFogEffect = value;
                 this.SaveFogEffect();
 
+                // While fog is suspended this keeps it off; the new setting shows afterwards.
+                this.ApplyFogEffect();
+            }
+        }
+    }
+
+    private bool m_IsFogSuspended = false; //雾效暂停
+    /// <summary>
+    /// While true, fog stays off whatever IsFogEffect says. The player's setting is neither
+    /// changed nor saved, and setting this back to false shows it again. Use it after
+    /// SampleOriginalEffectVarible has run for the scene, which also resets it to false.
+    /// </summary>
+    public bool IsFogSuspended
+    {
+        get
+        {
+            return this.m_IsFogSuspended;
+        }
+
+        set
+        {
+            // Applies on a real change but never saves.
+            if (this.m_IsFogSuspended != value)
+            {
+                this.m_IsFogSuspended = value;
                 this.ApplyFogEffect();
             }
         }
@@ -72,6 +99,31 @@
                 this.m_IsBloomEffect = value;
                 this.SaveBloomEffect();
 
+                // While bloom is suspended this keeps it off; the new setting shows afterwards.
+                this.ApplyBloomEffect();
+            }
+        }
+    }
+
+    private bool m_IsBloomSuspended = false; //泛光暂停
+    /// <summary>
+    /// While true, bloom stays off whatever IsBloomEffect says. The player's setting is neither
+    /// changed nor saved, and setting this back to false shows it again. Use it after
+    /// SampleOriginalEffectVarible has run for the scene, which also resets it to false.
+    /// </summary>
+    public bool IsBloomSuspended
+    {
+        get
+        {
+            return this.m_IsBloomSuspended;
+        }
+
+        set
+        {
+            // Applies on a real change but never saves.
+            if (this.m_IsBloomSuspended != value)
+            {
+                this.m_IsBloomSuspended = value;
                 this.ApplyBloomEffect();
             }
         }
@@ -164,7 +216,8 @@
         // A scene that started without fog keeps it off even when the setting is on.
         if (this.m_OriginalFogEffect)
         {
-            RenderSettings.fog = this.m_IsFogEffect;
+            // A suspension only takes fog away; it never turns on what the player switched off.
+            RenderSettings.fog = this.m_IsFogEffect && !this.m_IsFogSuspended;
         }
     }
 
@@ -181,7 +234,8 @@
                 MobileBloom mobileBloom = cameraObj.GetComponent<MobileBloom>();
                 if (mobileBloom != null)
                 {
-                    mobileBloom.enabled = this.m_IsBloomEffect;
+                    // A suspension only takes bloom away, as with fog.
+                    mobileBloom.enabled = this.m_IsBloomEffect && !this.m_IsBloomSuspended;
                 }
             }
         }
@@ -193,6 +247,11 @@
         // Needs the scene's camera and render settings in place, and must come before the Apply
         // methods; it also caches the camera's ScreenGray so SetScreenGray need not add one.
         this.m_OriginalFogEffect = RenderSettings.fog;
+
+        // A suspension left over from the previous scene must not carry into this one. The fields
+        // are cleared directly, because the properties would apply effects in mid-sampling.
+        this.m_IsFogSuspended = false;
+        this.m_IsBloomSuspended = false;
 
         this.m_OriginalBloomEffect = false;
         GameObject cameraObj = GameObject.FindWithTag("MainCamera");
